When a mission in a server list is missing a key, the collected convert errors give only the key's name. Missions and the reward views inside them reuse names such as id and reward, so a message can't be traced to the entry that caused it, and two broken entries produce identical lines. For lists and lists of lists of missions and reward views, each message raised inside an entry should also give the list's key and the entry's position, including every enclosing entry when lists nest. Messages from clean data, missing lists and other record types should stay as they are.

The wrappers here share one StringBuilder, and the message they write for an absent key is "convert error " followed by the key name. The comment beside that append in the single mission wrapper already admits the weakness: only the key name is recorded, nested records reuse keys such as reward and id, and so the same text can come from different nesting levels. That is tolerable for a single object. For a list it means the message says what is missing but not where.

The cause is in the list loops. Each one casts the current element to a dictionary, hands it to the _Core method together with the shared builder, and moves num on. The index is known at that moment, and so is stName, but neither reaches the builder. Once the loop has moved on, nothing can recover which entry a message came from.

Take a list under the key list with three missions, where the second and third lack title. Assuming the scalar readers report in the same "convert error" form, which still has to be checked, the present result is "convert error title" twice, with nothing to tell the lines apart. With the position noted they become "convert error title in list[1]" and "convert error title in list[2]", which point straight at the entries to inspect in the payload.

I limit this to mission and reward view lists, in both the flat and the jagged form. These are the records whose reused keys the existing comment complains about, and reward views probably sit inside missions as well as standing alone. I know that missions are read elsewhere in the program under list, and reward views under goodjob_reward_list and comeback_reward_list, so the key in the message is informative by itself. The other record types keep their bare messages for now.

The obvious alternative is to pass a path string down through every _Core method and every scalar reader. That changes many signatures, including ones that other parts of the class probably call, and it builds path strings for data that parses cleanly. Noting the position after the entry has been parsed leaves every signature alone: the loop remembers the builder's length, calls _Core as before, and then looks at whatever was appended past that length.

My first thought is to append one extra line per failed entry, in the manner of a stack trace. That turns out to be ambiguous. If a mission lacks title and one of its reward views lacks id, a trailing line for the reward view would appear to cover both messages. Putting a heading line in front has the mirror problem for mission keys read after the rewards. Marking each message line on its own avoids both, and the number of lines does not change.

Nesting then falls out naturally. An inner list marks its lines first, and the outer list marks the same lines again when its own entry finishes. A reward view without id, second in the reward list of the first mission under mission, gives "convert error id in reward[1] in mission[0]", again assuming the scalar message has the same form. A mission without title in the same entry gives "convert error title in mission[0]" and carries no reward position, because that line lies outside the range the inner loop marked.

The jagged wrappers need two indices. Inside the inner loop num is the row and num2 the entry within it, so the text for the third entry of the first row under list is "list[0][2]". I give that form its own overload taking a row and a column, so that neither loop has to assemble text itself. Both overloads compare lengths before they build any string, which means a clean entry costs one comparison and no allocation.

The marking takes the text after the remembered length, cuts the builder back to that length, and appends the text again with the position placed before each line end. Messages from earlier entries lie before that length and are never touched. It relies on messages ending in Environment.NewLine, which is what AppendLine writes. If some scalar reader ended its message another way, the text would survive intact but without a position, so that is worth checking in those readers.

A few cases deliberately stay put. A missing key for an outermost list never enters a loop, so its message has no entry to name and keeps its present text. An element that is not a dictionary still throws InvalidCastException at the cast, which comes before the length is taken, so that behaviour does not move. The parsed records are not affected either, since the new step only reads and rewrites the builder.

What does change for a consumer is the tail of some messages. Each line still begins with exactly the text it has today, so a check for a non-empty builder or for a leading "convert error" gives the same answer. Code that compared a whole line to an exact string would notice the difference; I think that unlikely for diagnostic text, but it deserves a quick search. The comment beside the single wrapper's append also has to be reworded, because it would otherwise claim that no position is ever recorded.

A test should pin down four things: a clean list leaves the builder empty; two faulty entries produce two distinguishable lines with the right zero-based indices; a faulty reward view inside a mission names the inner position before the outer one, while a fault in the mission itself names only the mission; and a jagged list reports row before column. It is also worth starting one case with text already in the builder and asserting that this text comes through unchanged, since that is where a wrong starting length would show.

@@ -16,6 +16,57 @@
 
 public partial class ServerResponseParseHelper
 {
+	/// <summary>
+	/// Adds the list key and index to every message that parsing one list entry appended.
+	/// errorStart is the builder's length from just before the entry was parsed, so messages of
+	/// earlier entries are not touched and an entry without messages changes nothing.
+	/// </summary>
+	private static void AppendEntryPosition(
+		StringBuilder stringBuilder,
+		int errorStart,
+		string stName,
+		int index)
+	{
+		// The position text is built only when the entry has reported something.
+		if (stringBuilder.Length > errorStart)
+		{
+			AppendToErrorLines(stringBuilder, errorStart, " in " + stName + "[" + index + "]");
+		}
+	}
+
+	/// <summary>
+	/// Same as above for an entry of a jagged list, which is named by its row and by its column
+	/// within that row.
+	/// </summary>
+	private static void AppendEntryPosition(
+		StringBuilder stringBuilder,
+		int errorStart,
+		string stName,
+		int row,
+		int column)
+	{
+		if (stringBuilder.Length > errorStart)
+		{
+			AppendToErrorLines(stringBuilder, errorStart, " in " + stName + "[" + row + "][" + column + "]");
+		}
+	}
+
+	/// <summary>
+	/// Puts suffix at the end of each line found after errorStart. Nested lists run this from the
+	/// inside out, so a line reads "convert error id in reward[1] in mission[0]".
+	/// </summary>
+	private static void AppendToErrorLines(
+		StringBuilder stringBuilder,
+		int errorStart,
+		string suffix)
+	{
+		// AppendLine ends every message with Environment.NewLine, so that marks the line ends.
+		string lineEnd = System.Environment.NewLine;
+		string added = stringBuilder.ToString(errorStart, stringBuilder.Length - errorStart);
+		stringBuilder.Length = errorStart;
+		stringBuilder.Append(added.Replace(lineEnd, suffix + lineEnd));
+	}
+
 	/// <summary>
 	/// Copies each mission field from its own dictionary into target by key. ParseInt, ParseLong or
 	/// ParseString is picked to match each field's type. The dictionary given here is the mission
@@ -78,8 +129,10 @@
 		}
 		else
 		{
-			// Only the key name is recorded, not its path. Nested records reuse keys such as
-			// reward and id, so the same message text can come from different nesting levels.
+			// Only the key name is recorded here. Nested records reuse keys such as reward and id,
+			// so the mission and reward view list wrappers add the position of the entry they were
+			// parsing to each message. Outside those lists the same text can still come from
+			// different nesting levels.
 			stringBuilder.AppendLine("convert error " + stName);
 		}
 	}
@@ -112,7 +165,11 @@
 				// type throws InvalidCastException partway through the loop, after target has
 				// already been replaced by the new array.
 				Dictionary<string, object> dictionary2 = (Dictionary<string, object>)current;
+				// Whatever _Core appends past errorStart belongs to this entry, including messages
+				// from its nested rewards, and is marked with stName and num.
+				int errorStart = stringBuilder.Length;
 				ParseStruct_SSvPlayerDataMission_Core(dictionary2, ref target[num], ref stringBuilder);
+				AppendEntryPosition(stringBuilder, errorStart, stName, num);
 				num++;
 			}
 		}
@@ -150,7 +207,9 @@
 				{
 					target[num][num2] = new SSvPlayerDataMission();
 					Dictionary<string, object> dictionary2 = (Dictionary<string, object>)current2;
+					int errorStart = stringBuilder.Length;
 					ParseStruct_SSvPlayerDataMission_Core(dictionary2, ref target[num][num2], ref stringBuilder);
+					AppendEntryPosition(stringBuilder, errorStart, stName, num, num2);
 					num2++;
 				}
 				num++;
@@ -218,7 +277,11 @@
 			{
 				target[num] = new SSvRewardView();
 				Dictionary<string, object> dictionary2 = (Dictionary<string, object>)current;
+				// For rewards inside a mission list, the mission wrapper adds its own position
+				// after this one.
+				int errorStart = stringBuilder.Length;
 				ParseStruct_SSvRewardView_Core(dictionary2, ref target[num], ref stringBuilder);
+				AppendEntryPosition(stringBuilder, errorStart, stName, num);
 				num++;
 			}
 		}
@@ -251,7 +314,9 @@
 				{
 					target[num][num2] = new SSvRewardView();
 					Dictionary<string, object> dictionary2 = (Dictionary<string, object>)current2;
+					int errorStart = stringBuilder.Length;
 					ParseStruct_SSvRewardView_Core(dictionary2, ref target[num][num2], ref stringBuilder);
+					AppendEntryPosition(stringBuilder, errorStart, stName, num, num2);
 					num2++;
 				}
 				num++;
